The upgrade results can show an old value that belongs to a different item than the row it sits in. Stored capacities are paired with the previous level by list position, so a level that lists its items in another order shows wrong old figures, and one that lists more items than the level before fails outright. The generator row also compares rates when the generated item has changed. Each old value should belong to the row's own item, or be 0 if the previous level had none. GetResults should also become easier to follow, with row order and all other rows unchanged.

GetResults takes the previous level and builds display rows with an old and a new value in each. For most rows that is simple, because both levels carry the same named number, such as PowerBoost. Two kinds of row are different: the generator row and the capacity rows are about a particular item, and the item is itself part of the level's data. A comparison there only means something if both sides refer to the same item.

The capacity loop does not make sure of that. It walks _boostedItems by index and reads lastLevel.BoostedItems[i] for the old value. The label and icon come from this level's item, while the old quantity comes from whatever the previous level happens to hold at that position. Nothing in the loop compares the two ItemID values or the two list lengths.

Take a previous level that lists item 5 with 1000 and item 3 with 400, and a next level that lists item 3 with 500 and item 5 with 2000. With no research bonus, the present loop labels the first row as item 3 and shows 1000 going to 500, which reads as a loss. The second row is labelled item 5 and shows 400 going to 2000. Paired by item, the rows become 400 to 500 and 1000 to 2000, in the same order as before.

The harder failure comes when a level introduces an item. If the previous level lists only item 5 with 1000 and the next lists item 3 with 500 and then item 5 with 2000, the first pass again pairs the wrong items, and the second asks for index 1 of a one-entry collection. That throws ArgumentOutOfRangeException, so the caller gets no rows at all, not even the ones that would have been right. Under the new lookup item 3 goes from 0 to 500 and item 5 from 1000 to 2000.

The generator row has a milder form of the same mistake. It checks that lastLevel.ItemGen exists, but not that it generates the same item. If the previous level makes item 2 at 10 per hour and this one makes item 7 at 4 per hour, the row is labelled item 7 and shows 10 going to 4. The honest old rate for item 7 is 0, so I want the ID compared before the old rate is used.

The method already holds a good model for the fix. The buildable rows ask lastLevel.GetNumBuildable for the count of a given BuildingID, and that lookup gives 0 for an unknown ID. I follow it with GetBaseCapacity, which takes an item ID, returns the first matching quantity, and falls back to 0. It stays private, since only the comparison needs it and a private member can still be called on another instance of the same class.

I consider guarding the index instead, using 0 when the previous list is shorter. That removes the exception but leaves reordered lists wrong, and silently wrong figures are worse than a visible failure. Sorting both lists by ID has a similar hole, because one extra item shifts every later position. Looking the item up by its ID is the only one of these that deals with order and length together.

GetBaseCapacity returns the quantity before research is applied, and the name is meant to say so. Both sides of a row still pass through GetBoostedCapacity, so old and new stay on the same footing. With a bonus of 0.25, item 5 in the example shows 1250 to 2500. An item the previous level lacks has base 0, and any multiplier leaves that at 0.

For the generator I keep the comparison where the row is built and do not add a second lookup. A level has at most one generator, so there is nothing to search. A local sameItem flag combines the null check with the ID check, and the fallback to 0 per hour works as it does today when there is no previous generator.

The method is also long enough that this kind of mistake hides easily, so I split it into one private method per group of rows. GetResults then reads as the list of sections in display order: generator, capacity, power boost, buildable buildings, champion, hero, vehicle, charge. That order is part of what the player sees, and having it in one short body makes it hard to disturb by accident. The public signature stays as it is.

The generator, capacity and power boost rows all build the same object with item.icon and the "ItemIcons/" folder. I give those three a common AddItemResult, which receives the finished label and the two formatted values. The label stays with each section because the localization keys differ. The rows that use hideout icons keep their own construction; wrapping them as well would enlarge the change without helping the pairing.

Callers need no change. The upgrade popup passes the current level to the next level's GetResults, which is exactly the case being corrected. The building element passes a level to itself, and there every item finds its own entry, so old and new stay equal. The one exception would be a level that lists the same item twice, where the second row would now take its old value from the first entry. That is probably not valid data, and it matches how buildable counts treat repeated IDs.

Some behaviour I leave alone on purpose. lastLevel still has to be non-null. An item that only the previous level stores still gets no row, just as a stat that is 0 on this level gets none, and reporting losses would be a separate decision about the popup. A missing item definition is still skipped for the generator row only. The buildable section goes on writing LastQuantity into its entries.

Tests should pin the pairing first: the same two items in swapped order, and a next level with one item more than the previous, checking label, old value and new value for each row. A generator that changes its item should give an old rate of 0, and one that keeps its item should give the earlier rate. Comparing a level with itself should give equal values in the capacity rows. Finally, a level with every kind of data filled in should return its rows in the present order, which guards the split into sections.

@@ -3,8 +3,9 @@
  * stats that default to 0, and optional buildable-building counts, capacity-boosted items and an
  * item generator. MeetsAllMajorReqs checks each building requirement against the hideout's cells.
  * GetResults compares this level with a previous level and builds display rows with old and new
- * values. It adds a row for each nonzero stat here, and one for each buildable building whose
- * count rises. Create builds a new instance from JSON.
+ * values, one section of rows at a time. Generated and stored items are paired with the previous
+ * level by item ID. It adds a row for each nonzero stat here, and one for each buildable building
+ * whose count rises. Create builds a new instance from JSON.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -111,6 +112,22 @@
 	}
 	
 	/// <summary>
+	/// The capacity this level gives an item before any research bonus. The first entry with a
+	/// matching item ID wins; a null list or an item without an entry gives 0.
+	/// </summary>
+	private long GetBaseCapacity(int itemID) {
+		if(_boostedItems == null) {
+			return 0;
+		}
+		foreach(var boostedItem in _boostedItems) {
+			if(boostedItem.ItemID == itemID) {
+				return boostedItem.Quantity;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// The first entry with a matching ID wins; a null list or an unknown ID gives 0.
 	/// </summary>
 	public int GetNumBuildable(int buildingID) {
@@ -127,62 +144,108 @@
 
 	/// <summary>
 	/// lastLevel is dereferenced for many rows, so it must be non-null. Rows are added in a fixed
-	/// order, generator first and charge last.
+	/// order, generator first and charge last. An item's old value is the previous level's value for
+	/// that same item, so the two levels may list different items or a different order.
 	/// </summary>
 	public List<ServiceData> GetResults(ServiceBuildingUpgradeDefinition lastLevel) {
 		List<ServiceData> list = new List<ServiceData> ();
-		// The generator row shows quantity per hour, with 0 as the old value when the previous
-		// level has no generator.
-		if (ItemGen != null) {
-			var item = Managers.Inventory.GetItem (ItemGen.itemID);
-			if (item != null) {
-				list.Add (new ServiceIconUpgradeValueLabelData (
-					item.icon,
-					Localization.FormatLookup (
-						LocalizationKeys.FMT_BUILDING_RESULTS_ITEM_GEN,
-						item.Name,
-						string.Empty),
-					FormatUtils.FormatLargeNumberAsString(lastLevel.ItemGen != null ? lastLevel.ItemGen.GetQuantityPerHour () : 0, false, 1),
-					FormatUtils.FormatLargeNumberAsString(ItemGen.GetQuantityPerHour (), false, 1),
-					"ItemIcons/"
-				));
-			}
-		}
-		if(_boostedItems != null) {
-			for (int i = 0; i < _boostedItems.Count; i++) {
-				var item = Managers.Inventory.GetItem (_boostedItems[i].ItemID);
-				// The previous level's entry at the same index is used, and both base quantities
-				// go through the same research multiplier.
-				var lastValue = GetBoostedCapacity (lastLevel.BoostedItems[i].ItemID, lastLevel.BoostedItems[i].Quantity);
-				var nextValue = GetBoostedCapacity (_boostedItems[i].ItemID, _boostedItems[i].Quantity);
-				list.Add (new ServiceIconUpgradeValueLabelData (
-					item.icon,
-					Localization.FormatLookup (
-						LocalizationKeys.FMT_BUILDING_RESULTS_CAPACITY,
-						item.Name,
-						string.Empty),
-					FormatUtils.FormatLargeNumberAsString(lastValue, false, 1),
-					FormatUtils.FormatLargeNumberAsString(nextValue, false, 1),
-					"ItemIcons/"
-				));
-			}
-		}
-
+		AddGeneratorResult (list, lastLevel);
+		AddCapacityResults (list, lastLevel);
+		AddPowerBoostResult (list, lastLevel);
+		AddBuildableResults (list, lastLevel);
+		AddChampionResults (list, lastLevel);
+		AddHeroResults (list, lastLevel);
+		AddVehicleResults (list, lastLevel);
+		AddChargeResult (list, lastLevel);
+		return list;
+	}
+
+	/// <summary>
+	/// Adds a row for an inventory item, with its icon taken from the item icon folder.
+	/// </summary>
+	private static void AddItemResult(List<ServiceData> list, ServiceItemDefinition item,
+	                                  string label, string lastValue, string nextValue) {
+		list.Add (new ServiceIconUpgradeValueLabelData (
+			item.icon,
+			label,
+			lastValue,
+			nextValue,
+			"ItemIcons/"
+		));
+	}
+
+	/// <summary>
+	/// The row shows quantity per hour. The old value is 0 when the previous level has no
+	/// generator or generates a different item.
+	/// </summary>
+	private void AddGeneratorResult(List<ServiceData> list, ServiceBuildingUpgradeDefinition lastLevel) {
+		if(ItemGen == null) {
+			return;
+		}
+		var item = Managers.Inventory.GetItem (ItemGen.itemID);
+		if(item == null) {
+			return;
+		}
+		var lastGen = lastLevel.ItemGen;
+		bool sameItem = lastGen != null && lastGen.itemID == ItemGen.itemID;
+		AddItemResult (
+			list,
+			item,
+			Localization.FormatLookup (
+				LocalizationKeys.FMT_BUILDING_RESULTS_ITEM_GEN,
+				item.Name,
+				string.Empty),
+			FormatUtils.FormatLargeNumberAsString(sameItem ? lastGen.GetQuantityPerHour () : 0, false, 1),
+			FormatUtils.FormatLargeNumberAsString(ItemGen.GetQuantityPerHour (), false, 1));
+	}
+
+	/// <summary>
+	/// The previous level's capacity is looked up by item ID, and both base quantities go through
+	/// the same research multiplier. An item that is new at this level starts from 0.
+	/// </summary>
+	private void AddCapacityResults(List<ServiceData> list, ServiceBuildingUpgradeDefinition lastLevel) {
+		if(_boostedItems == null) {
+			return;
+		}
+		foreach(var boostedItem in _boostedItems) {
+			var item = Managers.Inventory.GetItem (boostedItem.ItemID);
+			var lastValue = GetBoostedCapacity (boostedItem.ItemID, lastLevel.GetBaseCapacity (boostedItem.ItemID));
+			var nextValue = GetBoostedCapacity (boostedItem.ItemID, boostedItem.Quantity);
+			AddItemResult (
+				list,
+				item,
+				Localization.FormatLookup (
+					LocalizationKeys.FMT_BUILDING_RESULTS_CAPACITY,
+					item.Name,
+					string.Empty),
+				FormatUtils.FormatLargeNumberAsString(lastValue, false, 1),
+				FormatUtils.FormatLargeNumberAsString(nextValue, false, 1));
+		}
+	}
+
+	/// <summary>
+	/// The power boost row takes its icon and name from item 1.
+	/// </summary>
+	private void AddPowerBoostResult(List<ServiceData> list, ServiceBuildingUpgradeDefinition lastLevel) {
 		if(PowerBoost != 0) {
 			var item = Managers.Inventory.GetItem (1);
-			list.Add (new ServiceIconUpgradeValueLabelData (
-				item.icon,
+			AddItemResult (
+				list,
+				item,
 				Localization.FormatLookup (
 					LocalizationKeys.FMT_BUILDING_RESULTS_POWER_BOOST,
 					item.Name,
 					string.Empty),
 				lastLevel.PowerBoost.ToString (),
-				PowerBoost.ToString(),
-				"ItemIcons/"
-			));
-		}
-		// Each entry stores the previous level's count and is listed only when its count rises,
-		// for example from 2 to 3.
+				PowerBoost.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Each entry stores the previous level's count and is listed only when its count rises,
+	/// for example from 2 to 3.
+	/// </summary>
+	private void AddBuildableResults(List<ServiceData> list, ServiceBuildingUpgradeDefinition lastLevel) {
 		if(!BuildableBuildings.IsNullOrEmpty ()) {
 			foreach(var item in BuildableBuildings) {
 				item.LastQuantity = lastLevel.GetNumBuildable (item.BuildingID);
@@ -191,7 +254,12 @@
 				}
 			}
 		}
-		// The portal health and champion power rows both use PortalHealthIcon.
+	}
+
+	/// <summary>
+	/// The portal health and champion power rows both use PortalHealthIcon.
+	/// </summary>
+	private void AddChampionResults(List<ServiceData> list, ServiceBuildingUpgradeDefinition lastLevel) {
 		if(PortalHealth != 0) {
 			list.Add (new ServiceIconUpgradeValueLabelData (
 				Managers.Hideout.PortalHealthIcon,
@@ -214,6 +282,12 @@
 				string.Empty
 				));
 		}
+	}
+
+	/// <summary>
+	/// The hero limits, mastery before level.
+	/// </summary>
+	private void AddHeroResults(List<ServiceData> list, ServiceBuildingUpgradeDefinition lastLevel) {
 		if(HeroMaxMastery != 0) {
 			list.Add (new ServiceIconUpgradeValueLabelData (
 				Managers.Hideout.MasteryIcon,
@@ -236,6 +310,12 @@
 				string.Empty
 				));
 		}
+	}
+
+	/// <summary>
+	/// The vehicle limits, maximum level before the number that can be built.
+	/// </summary>
+	private void AddVehicleResults(List<ServiceData> list, ServiceBuildingUpgradeDefinition lastLevel) {
 		if(VehicleMaxLevel != 0) {
 			list.Add (new ServiceIconUpgradeValueLabelData (
 				Managers.Hideout.VehicleIcon,
@@ -261,6 +341,12 @@
 				string.Empty
 				));
 		}
+	}
+
+	/// <summary>
+	/// The charge row formats its values as large numbers, like the capacity rows.
+	/// </summary>
+	private void AddChargeResult(List<ServiceData> list, ServiceBuildingUpgradeDefinition lastLevel) {
 		if(ChargeAmount != 0) {
 			list.Add (new ServiceIconUpgradeValueLabelData (
 				Managers.Hideout.ChargeIcon,
@@ -273,7 +359,6 @@
 				string.Empty
 				));
 		}
-		return list;
 	}
 
 	/// <summary>
